A laser beam whose destination lies further away than the beam can stretch, about 75 units from the ship, is not drawn at all. Firing at something distant therefore looks as if nothing was fired, and a target drifting across that limit makes the whole beam vanish at once. It should be possible to choose, per beam, that an out-of-reach beam is still shown as far as it can go, dimming toward its far end so that it does not stop abruptly. The length of the dimmed part should be adjustable. Beams that do not ask for this must look as they do today.

The beam is a walk from the ship's position toward destinationPos, 0.25 units at a time, with one of 300 slots filled per step. Update sets numToDraw to 0 first and only gives it a real value when the walk comes within 0.3 units of the destination. If the slots run out first, the 0 survives and Draw has nothing to loop over, even though every slot has just received a valid point along the right line. The data for a shortened beam already exists each frame; it is simply never used.

Take a destination 100 units away. Today the walk takes 300 steps, covers 75 units, ends 25 units short and leaves numToDraw at 0, so the beam is invisible. With the option on, numToDraw is 300 and all the computed points are drawn. A destination 1.0 unit away gives 3 sprites today and still gives 3 with the option on or off, because arrival assigns numToDraw inside the loop exactly as before.

I considered simply adding slots. That only moves the distance at which the beam disappears, and makes long beams draw more sprites. Stretching the step so that 300 slots always suffice would space the sprites further apart on long shots and change how the beam looks. Showing the part that fits keeps the density and the pool as they are, and it needs no extra projection work, since Update already fills those slots.

The choice has to be off by default. ParticleEngine creates its beams with the parameterless constructor, and I don't want those to start showing up at distances where they are hidden now; some gameplay code probably relies on that as a range limit. So I use a public field next to the existing public ones, which can be set on an individual beam after construction. The simplest way to apply it is to let the starting value of numToDraw be either the full slot count or 0. Arrival overwrites it in both cases, so no separate record of whether the loop broke out is needed.

A beam that ends in mid-air at full brightness would look like a mistake, hence the fade. By default the last 40 sprites share it: in a 300-sprite beam, slot 259 is still at full strength, slot 260 is at 40/41 and slot 299 at 1/41. Dividing by one more than the fade length keeps the last sprite faintly lit and also means a fade length of 0 is safe: no sprite has 0 or fewer remaining, so nothing is dimmed. A fade length above 300 just dims the whole beam. Multiplying the colour scales its alpha as well, so under additive blending the glow probably falls off somewhat faster than the factor itself, which suits a tail.

There is one awkward distance. The arrival check runs before each step, so the position after the very last step is never checked inside the loop. A destination 75.2 units away ends with 0.2 units left, yet counts as not reached. With the option on it draws all 300 sprites, but it has in effect arrived and should not fade. For that reason I decide whether the beam is cut off by measuring the remaining distance after the loop, against the same 0.3 limit. Because that limit is now needed twice, I give it a name so that the two checks cannot drift apart.

The constructor comment says an unreached destination always means nothing is shown. That is only true with the option off, so it has to be reworded. Another point still has to be checked in the game: how Point3DToScreen2D treats points behind the camera, since long beams that used to be hidden could now include some.

A test should pin down numToDraw at 1.0, 75.2 and 100 units with the option both on and off, expecting 3, 0 and 0 when it is off and 3, 300 and 300 when it is on. It should also confirm that only the 100-unit beam is treated as cut off, and that a fade length of 0 leaves every sprite at full brightness.

@@ -32,6 +32,19 @@
         public int ID = 0;
         private static int UNIQUE_ID = 0;
 
+        // The beam counts as having arrived once it is closer to the destination than this.
+        private const float ARRIVAL_DISTANCE = 0.3f;
+
+        // When true, a beam that cannot reach its destination is still drawn as far as it goes,
+        // fading out toward its far end. When false, such a beam is not drawn at all.
+        public bool drawOutOfReach = false;
+
+        // Number of sprites at the far end of a cut-off beam that are dimmed. 0 turns the fade off.
+        public int fadeLength = 40;
+
+        // Set by Update when the walk ran out of slots before it arrived.
+        private bool isCutOff = false;
+
         List<Vector2> positions = new List<Vector2>();
         List<float> rots = new List<float>();
         #endregion
@@ -42,7 +55,8 @@
             ID = UNIQUE_ID++;
 
             // The 300 slots cap the beam at 300 steps, about 75 units. If the destination is not
-            // reached within them, numToDraw stays 0 and Draw shows nothing.
+            // reached within them, drawOutOfReach decides what happens: when it is false, numToDraw
+            // stays 0 and Draw shows nothing; when it is true, Draw shows all 300 steps.
             for (int i = 0; i < 300; i++)
             {
                 positions.Add(Vector2.Zero);
@@ -61,13 +75,14 @@
         public void Update()
         {
             lastPos = GameEngine.Instance.GetPlayer().shipWorldPos;
-            numToDraw = 0;
+            // This is the count for a walk that never arrives. Arriving overwrites it below.
+            numToDraw = drawOutOfReach ? positions.Count : 0;
             for (int i = 0; i < positions.Count; i++)
             {
                 // The walk stops once it is within 0.3 units, which is more than one step, so it
                 // never overshoots. For example, a distance of 1.0 goes to 0.75, then 0.5, then
                 // 0.25, and stops with numToDraw = 3.
-                if (Vector3.Distance(lastPos, destinationPos) < 0.3f)
+                if (Vector3.Distance(lastPos, destinationPos) < ARRIVAL_DISTANCE)
                 {
                     numToDraw = i;
                     break;
@@ -79,6 +94,9 @@
 
                 lastPos = pos;
             }
+
+            // Measured after the loop, because the last step may arrive without being checked above.
+            isCutOff = Vector3.Distance(lastPos, destinationPos) >= ARRIVAL_DISTANCE;
         }
         #endregion
 
@@ -91,7 +109,15 @@
             RhythmDestruction_Windows.Program.game.SpriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.Additive);
             for (int i = 0; i < numToDraw; i++)
             {
-                ParticleEngine.Instance.specialParticle.Draw(RhythmDestruction_Windows.Program.game.SpriteBatch, positions[i], Color.LightBlue, rots[i], new Vector2(32, 32), 1.0f);
+                // Only the far end of a cut-off beam is dimmed. The last sprite stays faintly lit.
+                float fade = 1.0f;
+                int remaining = numToDraw - i;
+                if (isCutOff && remaining <= fadeLength)
+                {
+                    fade = (float)remaining / (fadeLength + 1);
+                }
+
+                ParticleEngine.Instance.specialParticle.Draw(RhythmDestruction_Windows.Program.game.SpriteBatch, positions[i], Color.LightBlue * fade, rots[i], new Vector2(32, 32), 1.0f);
                 if (Helper.RandomBetween(0, 10) > 8)
                 {
                     rots[i] = MathHelper.ToRadians(Helper.RandomBetween(0, 359));
